The status, result, power, fail and error values accept any number of their underlying type, and some defined combinations contradict themselves: a device can be both ok and initializing, a sensor both ok and out of calibration. Nothing in the library says how to read such values, so each caller must work it out, and a careless test takes a bad value for a good one. Callers need one agreed reading of each: only a clean value counts as good, a zeroed or "none" fail value means no fail code, and an unknown error number reads as a general error. Existing names, numbers and comparisons must stay the same.

The enums here are thin names over numbers, and C# does not check a number when it is cast to an enum. A byte of 2 cast to EnResult is a legal value that equals neither Pass nor Fail. Nothing next to these types says what such a value means, so the decision falls to whoever compares it. I want that decision made once, beside the members it concerns.

There are two kinds of trouble. The first is an undefined number, which any of these types can hold. The second is a contradiction made only of defined members. EnDeviceStatus has Ok as 1 and Initializing as 2, and both can be set, giving 3. EnSensorStatus has the same layout with Ok and CalibrationExpired. In both, the natural flag test on Ok succeeds for 3, although the other bit says the device or the sensor should not be relied on yet.

For the device status I compare with Ok as a whole value rather than testing its bit. Take 3: a test such as (status & EnDeviceStatus.Ok) != 0 gives true today, and IsReady gives false. Take 1: both give true. A zero byte, which carries no claim of being ok, also gives false, and so does 5, where an unknown bit accompanies Ok. I prefer refusing that last value to guessing that an unknown bit is harmless. The sensor status gets the same treatment through IsInCalibration, so 3 no longer passes for a calibrated sensor when a caller asks that way.

EnResult and EnPower are not flags, but both put the favourable member at 0 and the other at 1. That makes negative tests risky: result != EnResult.Fail is true for 2, so a corrupt byte counts as a pass. IsPass is true for 0 alone and false for 1, 2 and everything above. IsOn follows the same rule for power. I cannot rescue a byte that is zero by accident, because zero is the defined value for Pass and On, and changing those numbers would break whatever already depends on them.

IsOn needs one caution. A false answer means power is not confirmed as on; it does not prove that power is off, since an undefined byte also gives false. Code that must know power is off should compare with EnPower.Off. I put that in the method's comment because negating the answer is an easy mistake to make. The remaining boolean names carry less risk, as not ready, not passed and not in calibration are all reasonable conclusions from an unclear value.

The fail codes need the opposite shape. Their None member is 1 rather than 0, so the usual comparison of the whole value with zero reports a code for None itself, while a comparison with None reports one for a zeroed value. HasFailCode masks the None bit away and asks whether anything is left. With 1 nothing is left and the answer is false; with 0 it is false as well. With 3, where None sits beside Failed, 2 is left and the answer is true. A contradictory value therefore keeps its failure.

I let Remark, which is 16, count in HasFailCode like the other codes. The name says only that some code is present, not how severe it is, and ranking Remark against Reject or Disabled would be a policy that nothing in these types supports. Unknown bits count too: 32 gives true, because an unrecognised code is better looked at than dropped. A caller interested in a particular code can still test its own bit.

For errors a yes or no answer is not enough, because a caller normally wants an error it can switch on or show. The numbering has holes at 8, 10 and 13 and ends at 17, so a number in a hole or past the end matches no case. OrGeneralError returns a defined value untouched and turns anything else into GeneralError. So 8 becomes 6, 18 becomes 6, and 17 stays BinaryFormatError. Zero stays None, so success is never turned into a failure. I use Enum.IsDefined instead of a range check, since a range check would let the holes through.

The mapping loses the original number, so it has to be something a caller asks for and not something that happens silently. ErrorMsg exposes a settable EnError property, and that property goes on holding whatever was assigned to it. Code that wants to record the raw number can do so first and ask for the known error afterwards.

I considered throwing on an undefined value instead. That suits an argument a programmer got wrong, but these values probably describe the state of equipment, and an exception in the middle of reading a status would replace a cautious answer with a broken call. Adding an Unknown member to each enum is no better: it would introduce new numbers into types others may already switch over, and a cast would still produce values that match nothing. Extension methods leave the enums exactly as they are.

Each method sits in a small static class directly after its enum, so someone adding a member sees the rule that may need to change with it. The classes are marked as not visible to COM, since they are meant for managed callers. Code that compares the enums directly keeps its current behaviour until it is moved over to these methods, and finding the places worth moving still has to be done separately.

Tests should pin down the awkward values more than the ordinary ones. For the device and sensor status that means 0, 1, 2, 3 and one value with an unknown bit, with only 1 accepted. For result and power, 0 is accepted while 1, 2 and 255 are refused. For fail codes, 0 and 1 give false, and 2, 3, 16 and 32 give true. For errors, each of 8, 10, 13 and 18 becomes GeneralError, and every defined member comes back unchanged, which also protects the mapping if a member is added later.

@@ -43,6 +43,19 @@
         Ok = 1,
         Initializing = 2,
     };
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DeviceStatusReading
+    {
+        /// <summary>
+        /// True only for Ok on its own. Ok together with Initializing (3), a zero byte and
+        /// any unknown bit all read as not ready.
+        /// </summary>
+        public static bool IsReady(this EnDeviceStatus status)
+        {
+            return status == EnDeviceStatus.Ok;
+        }
+    }
 
     //! The test state - not started, single press, 
     //! finished or aborted.
@@ -66,6 +79,20 @@
         Fail    = 1,
         Pass    = 0,
     };
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ResultReading
+    {
+        /// <summary>
+        /// True only for Pass. An undefined byte such as 2 is not Fail, but it does not count
+        /// as a pass either.
+        /// </summary>
+        public static bool IsPass(this EnResult result)
+        {
+            return result == EnResult.Pass;
+        }
+    }
+
     //! ResultCode:
     // None, PadLift, Intermetallic break.
 
@@ -96,6 +123,19 @@
     };
 
     [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SensorStatusReading
+    {
+        /// <summary>
+        /// True only for Ok on its own. Ok together with CalibrationExpired (3), a zero byte
+        /// and any unknown bit all read as not in calibration.
+        /// </summary>
+        public static bool IsInCalibration(this EnSensorStatus status)
+        {
+            return status == EnSensorStatus.Ok;
+        }
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
     public enum EnPower : byte
     {
         /// <summary>
@@ -103,6 +143,19 @@
         /// </summary>
         On = 0,
         Off = 1,
+    }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PowerReading
+    {
+        /// <summary>
+        /// True only for On. False means that power is not confirmed as on, which includes
+        /// undefined bytes; compare with Off to know that it is off.
+        /// </summary>
+        public static bool IsOn(this EnPower power)
+        {
+            return power == EnPower.On;
+        }
     }
 
     [Flags]
@@ -119,6 +172,19 @@
         Reject = 8,
         Remark = 16
     };
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FailCodesReading
+    {
+        /// <summary>
+        /// True when any bit other than None (1) is set, unknown bits included. Both None and
+        /// a zeroed value read as no fail code; None next to a real code does not hide it.
+        /// </summary>
+        public static bool HasFailCode(this ENFailCodes codes)
+        {
+            return (codes & ~ENFailCodes.None) != 0;
+        }
+    }
 
 	///Erroribject
     public enum EnError : uint
@@ -145,6 +211,19 @@
         FileFormatError = 16, // Error format of file, when reading or writing, e.g. programme files or measurement files.
         BinaryFormatError = 17 //Error in binary data format, e.g. for reading writing sensor parameters.
     };
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ErrorReading
+    {
+        /// <summary>
+        /// Returns a defined error unchanged. The unused values 8, 10 and 13 and anything
+        /// above 17 become GeneralError (6).
+        /// </summary>
+        public static EnError OrGeneralError(this EnError error)
+        {
+            return Enum.IsDefined(typeof(EnError), error) ? error : EnError.GeneralError;
+        }
+    }
 
 	///Human interface objekt
     [System.Runtime.InteropServices.ComVisible(false)]
